The routine that reads the stored language from an existing installation's WebAppHost config is harder to follow than it needs to be. Finding the settings section is a nested chain of casts and null-conditionals, and picking the LANG value uses a mutable variable that a loop keeps overwriting, with casts repeated on every step. The code should read as "find the settings section, take the last LANG setting" and keep exactly today's results. That means the last LANG wins, a missing file, section or setting gives an empty string, and a LANG setting with no child gives null.

`GetLanguageFromInstalledLanrivexProduct` starts with `language` set to `string.Empty` and returns early with an empty string when the config file is missing. It then reaches the settings element through one expression that walks three levels of `GetElementsByTagName(...)[0]`. The first level uses a hard `(XmlElement)` cast and the other two use `as XmlElement`, all wrapped in nested parentheses so the `?.` operators line up. Once it has the element, it loops over every `setting` descendant and casts each node to `XmlElement`, casting a matching node a second time. Whenever the `name` attribute is `LANG` it overwrites `language` with `FirstChild?.InnerText`. Nothing stops the loop, so the last match wins, and `language` is returned at the end.

Nothing here is broken. The trouble is that the behaviour is spread across the initial value, the loop and the final return, and the comment has to explain it. The lookup chain is also hard to extend or check by eye.

For the lookup I want a small private helper. It takes the document and a path of tag names, and at each step takes the first descendant with that name below the previous match. The document and elements both expose `GetElementsByTagName` but share no common type for it, so the helper takes an `XmlDocument` (which `ConfigXmlDocument` derives from) for the first step and loops over the rest with `element?.GetElementsByTagName(tagName)[0] as XmlElement`. The original first step uses a hard cast where I use `as`. That makes no difference, because `GetElementsByTagName` only yields elements, and a missing entry comes back as null either way. The call site then becomes a single line naming the three tag names in order. I place the helper just after `App_Startup` so it stays next to the code that uses it. I considered XPath instead, but `GetElementsByTagName` searches all descendants rather than direct children, and matching that exactly in an expression is harder to read than the explicit walk.

For the selection, `System.Linq` is already imported. `OfType<XmlElement>()` over the `setting` list, followed by `LastOrDefault` with the `name == "LANG"` predicate, states the "last one wins" rule directly instead of leaving it as a side effect of a loop that never breaks. I keep `GetAttributeNode("name")?.Value` rather than switching to `GetAttribute`. The result would be the same, but there is no reason to change the comparison.

The subtle part is keeping the three empty-versus-null outcomes. Today, if no setting matches, `language` keeps its initial `string.Empty`, but if a match has no child, it becomes null. With `LastOrDefault`, "no match" comes back as a null element. So the return has to map that to `string.Empty` and only use `languageSetting.FirstChild?.InnerText` when an element was found. The missing-section case becomes an early `return string.Empty`, which matches the old behaviour of skipping the loop and returning the initial value. With the early return in place, the `language` variable is no longer needed at all. The comment needs rewording so it describes the new shape while stating the same outcomes, including the no-LANG case it previously only implied.

Take a config with two settings named `LANG`, the first holding a value element `de` and the second `fr`. Today the loop assigns "de" and then "fr" and returns "fr". After the change, `LastOrDefault` picks the second element and returns "fr". Take a `LANG` setting with no child node: today `language` becomes null, and after the change the found element's `FirstChild?.InnerText` is null too. A settings section with only non-LANG settings gives "" both before and after.

The caller is unaffected. `App_Startup` still passes the result through `Catch.All` with `string.Empty` as the fallback. Any exception, for example from `Path.Combine` when the environment variable is absent, still escapes the method the same way, because the path handling and the `Load` call stay untouched.

A test should pin the outcomes against small config files. It should check that the last of several LANG entries wins and that a missing settings section and a section without LANG both give an empty string. It should also check that a childless LANG setting gives null, and that a settings element nested deeper than a direct child is still found, since the descendant search is preserved.

@@ -31,9 +31,21 @@
             }
         }
 
+        private static XmlElement FindFirstElement(XmlDocument document, params string[] tagPath)
+        {
+            // Each step takes the first descendant with the tag name below the previous match,
+            // giving null as soon as one step finds nothing.
+            var element = document.GetElementsByTagName(tagPath[0])[0] as XmlElement;
+            foreach (var tagName in tagPath.Skip(1))
+            {
+                element = element?.GetElementsByTagName(tagName)[0] as XmlElement;
+            }
+
+            return element;
+        }
+
         private static string GetLanguageFromInstalledLanrivexProduct()
         {
-            var language = string.Empty;
             var webAppHostConfigPath = Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles(x86)"), @"VitalSecurityVPN\WebAppHost.exe.config");
             if (!File.Exists(webAppHostConfigPath))
             {
@@ -42,28 +54,23 @@
 
             var xdoc = new ConfigXmlDocument();
             xdoc.Load(webAppHostConfigPath);
-            var settingsElement = (((XmlElement)xdoc.GetElementsByTagName("configuration")[0])
-                    ?.GetElementsByTagName("applicationSettings")[0] as XmlElement)
-                ?.GetElementsByTagName("Dalrotia.WebAppHost.Properties.Settings")[0] as XmlElement;
+            var settingsElement = FindFirstElement(
+                xdoc, "configuration", "applicationSettings", "Dalrotia.WebAppHost.Properties.Settings");
 
-            if (settingsElement != null)
+            if (settingsElement == null)
             {
-                // Takes the inner text of each setting whose name attribute is LANG under
-                // configuration/applicationSettings and the settings section. The loop does not
-                // stop at a match, so with several LANG entries the last one wins. A missing file
-                // gives an empty string, a missing section leaves it empty, and a matching setting
-                // with no child gives null.
-                foreach (var node in settingsElement.GetElementsByTagName("setting"))
-                {
-                    if (((XmlElement) node).GetAttributeNode("name")
-                                ?.Value == "LANG")
-                    {
-                        language = ((XmlElement) node).FirstChild?.InnerText;
-                    }
-                }
+                return string.Empty;
             }
 
-            return language;
+            // Takes the inner text of the last setting whose name attribute is LANG under
+            // configuration/applicationSettings and the settings section, so with several LANG
+            // entries the last one wins. A missing file, a missing section or no LANG setting
+            // gives an empty string, and a matching setting with no child gives null.
+            var languageSetting = settingsElement.GetElementsByTagName("setting")
+                .OfType<XmlElement>()
+                .LastOrDefault(setting => setting.GetAttributeNode("name")?.Value == "LANG");
+
+            return languageSetting == null ? string.Empty : languageSetting.FirstChild?.InnerText;
         }
     }
 }
